A routing pack carries a receiver Guid and a group Guid but never says which one the message is actually addressed to, so every consumer has to compare both against Guid.Empty on its own and decide what a pack with both or neither set means. The sender status is a bare int whose meaning lives only in a comment. Answering a message also means copying the sender into the receiver fields by hand. The pack should report its own routing target, expose sender presence with named values, and build the routing for a reply itself, without changing what is serialized.

Today RoutingPack is a plain holder. The constructor puts Guid.Empty in the three Guids and string.Empty in the four strings. It leaves mSendStatus at the int default, which the SendStatus summary calls offline, with 1 meaning online. Dispose nulls the four strings and leaves the Guids and the status alone. That is the whole behaviour. The class knows nothing about the routing it stores.

The biggest gap is that the pack cannot say where its message goes. A pack with a GroupID is a group message. A pack with only a ReceiveID is a direct one. A pack with neither is not addressed at all, which is exactly what a fresh RoutingPack is. Every consumer has to rebuild that rule from the Guids and pick its own answer for a pack that has both set. When two handlers answer that differently, the same message gets routed differently depending on who reads it.

The status has the same weakness on a smaller scale. The values 0 and 1 exist only in a summary comment. Callers write the literals, and nothing ties a literal at a call site to its meaning.

Replying is the third piece. The program's main job is moving messages between people, so answering is a core operation. Building a reply routing by hand means copying SendID and SendName into the receive fields, keeping the group, and filling in the new sender. That is easy to get half right, for example by forgetting the group so that an answer to a group message turns into a private one. It also matters after Dispose, when the string getters return null while the Guids keep their values. A reply built by hand from a disposed pack would carry null names into a new pack, which breaks the "never null when fresh" promise the constructor comment makes.

I express the routing target as a small RoutingKind enum declared next to the class: None, Direct and Group. The decision sits in one method, GetKind. A non-empty GroupID gives Group whether or not ReceiveID is also set. Otherwise a non-empty ReceiveID gives Direct, and anything else gives None. I put group first because a pack with a group and a receiver is most plausibly a message inside that group aimed at one member, so the group still decides the scope. Only the Guids count. Names are labels, not addresses. A pack built with only SendName "alice" and ReceiveName "bob", as the example program does, still reports None.

For the status I add public constants SendStatusOffline = 0 and SendStatusOnline = 1. I also add two methods: IsSenderOnline, which is true only when the stored value equals SendStatusOnline, and SetSenderOnline(bool), which writes one of the two constants. Changing SendStatus to an enum type was the other option the code suggests. But SendStatus is public and int-typed, and any caller or serialized payload that relies on the int would break, so SendStatus stays exactly as it is and the named values sit beside it. A stored value other than 0 or 1 still round-trips through SendStatus untouched and simply reads as not online.

I deliberately make GetKind and IsSenderOnline methods, not properties. The class is [Serializable] and may also go through a property-based serializer somewhere in the message path. A new get-only or get/set property could show up in the payload, while methods and const members never add instance state. No new field is introduced either. The serialized shape of RoutingPack therefore stays what it is today, which matters because a server and stored messages probably depend on it.

CreateReply(replierID, replierName, replierFaceCode, replierStatus) returns a new pack and never touches the current one. The original SendID and SendName become the receive fields. GroupID and GroupName carry over, so a group message is answered in the group. The parameters fill the send fields. Every string goes through ?? string.Empty, so the reply keeps the "no null strings" invariant even when the source pack has been disposed or the caller passes null. As a worked example, take a pack with SendID A, SendName "alice", ReceiveID B, ReceiveName "bob" and an empty GroupID. GetKind gives Direct. CreateReply(B, "bob", "f2", SendStatusOnline) gives ReceiveID A, ReceiveName "alice", SendID B, SendName "bob", SendFaceCode "f2", SendStatus 1 and an empty GroupID, so that reply is also Direct. If the original had GroupID G and GroupName "team", the reply keeps G and "team" and reports Group.

In the constructor I now set mSendStatus to SendStatusOffline explicitly. Its value is still 0, so nothing observable changes. The only point is that the starting status is written down where the other fields are initialised. That makes the field comment, which says the constructor never sets the field, false, so I rewrite it to say the constructor sets it to SendStatusOffline, the int default. The file header also gets a sentence about the routing kind and the reply builder. The Dispose summary stays accurate: strings go null and Guids keep their values, so GetKind still reports the same kind after Dispose. That is reasonable, since the target is decided by the Guids.

Nothing existing is renamed or removed. Object initialisers with SendName and ReceiveName, setting SendName after construction, and MessagePack calling Dispose on its RoutingPack all compile and behave as before.

Tests should pin these points. A fresh pack reports None and IsSenderOnline false. Setting only ReceiveID gives Direct. Setting GroupID gives Group with or without ReceiveID. SetSenderOnline(true) stores 1 and SetSenderOnline(false) stores 0, and SendStatus = 5 reads as not online. CreateReply swaps sender into receiver, keeps the group, leaves the source pack unchanged, and returns empty strings instead of null when called on a disposed pack or given null arguments.

@@ -2,11 +2,26 @@
  * Holds the routing details of one message: the receiver, the sender with avatar code and status,
  * and a group. A new instance starts with empty Guids and empty strings rather than nulls. Dispose
  * sets only the four strings back to null and leaves the Guids and status as they were.
+ * GetKind tells from the Guids whether the pack goes to a group, to one receiver or nowhere, and
+ * CreateReply builds the routing for an answer that goes back to the sender.
  */
 using System;
 
 namespace ALVEVAN.MP.Package
 {
+    /// <summary>
+    /// Where a RoutingPack sends its message, decided only by its Guids.
+    /// </summary>
+    public enum RoutingKind
+    {
+        /// <summary>Neither a receiver nor a group is set.</summary>
+        None = 0,
+        /// <summary>Only a receiver is set.</summary>
+        Direct = 1,
+        /// <summary>A group is set; a receiver may be set as well.</summary>
+        Group = 2
+    }
+
     [Serializable]
     public class RoutingPack : IDisposable
     {
@@ -50,7 +65,17 @@
         }
 
         /// <summary>
-        /// The constructor never sets this field, so it stays at the int default 0, which the
+        /// Value of SendStatus for a sender that is offline.
+        /// </summary>
+        public const int SendStatusOffline = 0;
+
+        /// <summary>
+        /// Value of SendStatus for a sender that is online.
+        /// </summary>
+        public const int SendStatusOnline = 1;
+
+        /// <summary>
+        /// The constructor sets this field to SendStatusOffline, the int default 0, which the
         /// SendStatus summary marks as offline.
         /// </summary>
         private int mSendStatus;
@@ -63,6 +88,22 @@
         {
             get { return mSendStatus; }
             set { mSendStatus = value; }
+        }
+
+        /// <summary>
+        /// True only when SendStatus equals SendStatusOnline; any other value reads as not online.
+        /// </summary>
+        public bool IsSenderOnline()
+        {
+            return mSendStatus == SendStatusOnline;
+        }
+
+        /// <summary>
+        /// Sets SendStatus to SendStatusOnline or SendStatusOffline.
+        /// </summary>
+        public void SetSenderOnline(bool online)
+        {
+            mSendStatus = online ? SendStatusOnline : SendStatusOffline;
         }
 
 
@@ -83,6 +124,23 @@
         }
 
         /// <summary>
+        /// A non-empty GroupID makes the pack a group message even when ReceiveID is set too;
+        /// otherwise a non-empty ReceiveID makes it direct. Names are not looked at.
+        /// </summary>
+        public RoutingKind GetKind()
+        {
+            if (mGroupID != Guid.Empty)
+            {
+                return RoutingKind.Group;
+            }
+            if (mReceiveID != Guid.Empty)
+            {
+                return RoutingKind.Direct;
+            }
+            return RoutingKind.None;
+        }
+
+        /// <summary>
         /// Because the strings start empty, a fresh pack never returns null from its string
         /// getters.
         /// </summary>
@@ -93,8 +151,29 @@
             this.mSendID = Guid.Empty;
             this.mSendName = string.Empty;
             this.mSendFaceCode = string.Empty;
+            this.mSendStatus = SendStatusOffline;
             this.mGroupID = Guid.Empty;
             this.mGroupName = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the routing for an answer to this pack. The original sender becomes the receiver,
+        /// the group is kept so that a group message is answered in the same group, and the given
+        /// replier becomes the sender. Null names, as after Dispose, come out as empty strings.
+        /// This pack is left unchanged.
+        /// </summary>
+        public RoutingPack CreateReply(Guid replierID, string replierName, string replierFaceCode, int replierStatus)
+        {
+            RoutingPack reply = new RoutingPack();
+            reply.mReceiveID = this.mSendID;
+            reply.mReceiveName = this.mSendName ?? string.Empty;
+            reply.mSendID = replierID;
+            reply.mSendName = replierName ?? string.Empty;
+            reply.mSendFaceCode = replierFaceCode ?? string.Empty;
+            reply.mSendStatus = replierStatus;
+            reply.mGroupID = this.mGroupID;
+            reply.mGroupName = this.mGroupName ?? string.Empty;
+            return reply;
         }
 
         /// <summary>
